Code that holds a BaseObjectCollection has no way to learn that its content has changed. Adding, inserting, removing and clearing all happen silently, so a view or a dependent object must compare lists itself or be told by whoever made the change.

The collection should tell interested parties which objects came in, which went out and whether the remaining ones changed order. Callers need to group several changes into one report, and adding a range or auto-correcting should count as one. Ending a group that was never started should fail clearly. Without listeners, existing callers must see the same results.

The collection changes its content in a handful of places: Add, Insert, Remove, RemoveAt and Clear, with AddRange going through Add for each object. Each of them goes straight to the inner ArrayList and returns. Nothing is raised and nothing is returned, so even the direct caller of Add cannot tell whether the object was taken or ignored as null or a duplicate. Anyone who depends on the content has to keep a copy and compare it.

That matters because these collections are shared by editing code and by model code. A product flow adds, removes and range-adds its products, and a signal connection control keeps a list of work areas next to a list of copies. Code of that kind probably wants to react to a change wherever it came from, not only to the changes it makes itself.

The natural answer is an event on the collection, raised after the content has changed. I call it ContentChanged and let its arguments carry three things: the objects added, the objects removed and whether the objects that stayed changed their order. The order flag is needed because this is an ordered list. Moving an object by taking it out and inserting it elsewhere leaves the membership the same, yet a view that shows positions must still refresh.

One event per elementary step is not enough. AddRange with fifty objects would trigger fifty refreshes, and a move would first look like a loss and then like a gain. So I also want a bracket, BeginUpdate and EndUpdate, that nests and reports once when the outermost level closes. AddRange uses it itself, so its callers get the single report without doing anything.

There are two ways to know what happened inside a bracket. One is to log each step and cancel opposite steps at the end. The other is to copy the list at the start and compare at the end. I prefer the copy. Logging needs cancelling rules for every pair of operations, and it misses any subclass that writes to the protected _objects list directly. The comparison sees the net effect however it came about, and an object added and removed again within the bracket simply does not appear.

The comparison must work by reference, not by Equals. Add refuses an object that equals one already held, so two different instances can count as the same for membership. If one of them is swapped for the other, a listener holding the old instance has to hear about it. For the same reason Remove must report the object that was actually stored. It therefore looks up the index, reads the stored object and removes at that index, which takes out the same first match as the present call.

Take a list holding A and B, and AddRange with B, C and D, all distinct. Today B is skipped and the list becomes A, B, C, D with no sign to anyone. With the new lines the list ends up identical, and a listener gets one report with C and D added, nothing removed and the order flag false. If the range holds only A and B, the comparison finds no difference and nothing is raised.

Now take A and B again, and move A to the end inside a bracket with Remove(A) and Insert(1, A). The copy is A, B and the content at the end is B, A. The comparison finds B at index 1 of the remaining old objects, then finds A only by searching again from the front, so it reports nothing added, nothing removed and the order flag true. Outside a bracket the same two calls give two reports, first A removed and then A added, which is correct because they are two separate changes.

Insert does no duplicate check, so the same object may stand in the list twice. The comparison has to match occurrences one by one rather than ask whether the object is present. Each object in the current list uses up one occurrence from the old one, and whatever is left over was removed. Searching forward from the last match first keeps the order flag quiet when one of two equal references is dropped, as when A, B, A becomes B, A.

Cost should stay low for the common case where nobody listens. The single operations test for a listener before building any arguments. The bracket copies the list every time, because a listener may attach while it is open, but it skips the comparison if nobody listens when it closes. For a plain append the comparison walks the shared leading part and then treats the rest as new, so the search over old objects has nothing to go through.

AutoCorrect deserves its own bracket. It walks backwards precisely because an item may remove itself from the list during its own AutoCorrect. If a listener ran in the middle of that walk and changed the list in response, the index could end up past the end. Holding the report until the walk is over avoids that, and by then AutoCorrectResult has its final value as well. The walk, its direction and the rule for which result wins stay as they are.

Both AddRange and AutoCorrect can be interrupted by an exception from an item, so the closing call belongs in a finally block. Otherwise the counter would stay raised and the collection would go silent for good. An EndUpdate without a matching BeginUpdate is a programming error that would push the counter below zero, so it throws an InvalidOperationException. A listener that throws passes its exception on to whoever made the change, which is normal for events, and the content has already been changed by then.

Some things lie outside this class. Subclasses override some of these methods, and any that touch _objects directly without a bracket will not be reported; a comment at the field says so, and those classes still have to be checked one by one. A subclass that does extra work around the base AutoCorrect may also produce more than one report unless it opens its own bracket. Neither alters what they return or store today.

Tests should pin down the net effect rather than the steps. I would cover a refused duplicate giving no report, AddRange giving one, Clear on an empty list giving none and Clear on a filled one listing every object. Nested brackets should report only at the outermost end, and an object added and removed inside one should leave no trace. Further cases are the move with its order flag, Remove called with an equal but different instance reporting the stored one, RemoveAt with a bad index still throwing ArgumentOutOfRangeException, and a stray EndUpdate throwing.

@@ -1,13 +1,15 @@
 using PickMasterPP.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 
 namespace PickMasterPP.DataLayer
 {
     /// <summary>
     /// Ordered list of BaseObject with no duplicates by reference or Equals. It can pass its own
-    /// Parent down to the items it holds.
+    /// Parent down to the items it holds, and it reports changes of its content through
+    /// ContentChanged.
     /// </summary>
     public class BaseObjectCollection : ICollection, IHasParent, IDisposable
     {
@@ -21,7 +23,21 @@
 
         private object m_parent;
 
+        // Subclasses that write to this list directly must do so between BeginUpdate and EndUpdate,
+        // otherwise ContentChanged is not raised for the change.
         protected ArrayList _objects = new ArrayList();
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_updateCount;
+
+        // The content as it was at the outermost BeginUpdate, null when no update is open.
+        private ArrayList m_contentBeforeUpdate;
+
+        /// <summary>
+        /// Raised after objects were added or removed, or changed their order. Between BeginUpdate
+        /// and EndUpdate it is held back, and the net change is reported once at the end.
+        /// </summary>
+        public event EventHandler<BaseObjectCollectionChangedEventArgs> ContentChanged;
 
         public BaseObjectCollection()
         {
@@ -56,6 +72,7 @@
                 }
 
                 _objects.Add(newObj);
+                NotifyAdded(newObj);
             }
         }
 
@@ -66,9 +83,18 @@
 
         public virtual void AddRange(BaseObjectCollection objCol, bool assignParent)
         {
-            foreach (BaseObject obj in objCol)
-            {
-                Add(obj, assignParent);
+            // The whole range is reported as one change.
+            BeginUpdate();
+            try
+            {
+                foreach (BaseObject obj in objCol)
+                {
+                    Add(obj, assignParent);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -79,7 +105,15 @@
 
         public virtual void Clear()
         {
-            _objects.Clear();
+            BeginUpdate();
+            try
+            {
+                _objects.Clear();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public int IndexOf(BaseObject obj)
@@ -99,6 +133,7 @@
             }
 
             _objects.Insert(index, (BaseObject) obj);
+            NotifyAdded(obj);
         }
 
         public void Insert(int index, BaseObject obj)
@@ -108,15 +143,24 @@
 
         public virtual void Remove(BaseObject obj)
         {
-            if (Contains(obj))
-            {
-                _objects.Remove(obj);
+            int index = _objects.IndexOf(obj);
+            if (index >= 0)
+            {
+                // The stored object can be another instance that only Equals the given one, and
+                // listeners need the one that really left the list.
+                BaseObject removedObj = (BaseObject) _objects[index];
+
+                _objects.RemoveAt(index);
+                NotifyRemoved(removedObj);
             }
         }
 
         public virtual void RemoveAt(int index)
         {
+            BaseObject removedObj = (BaseObject) _objects[index];
+
             _objects.RemoveAt(index);
+            NotifyRemoved(removedObj);
         }
 
         public bool Contains(BaseObject obj)
@@ -190,6 +234,123 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds back ContentChanged until the matching EndUpdate, so that several changes are
+        /// reported as one. Calls can be nested, only the outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Copied even when nobody listens, since a listener can attach before EndUpdate.
+            if (m_updateCount == 0)
+            {
+                m_contentBeforeUpdate = (ArrayList) _objects.Clone();
+            }
+
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends the update started by BeginUpdate. Raises ContentChanged if this was the outermost
+        /// one and the content differs from what it was at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateCount--;
+            if (m_updateCount > 0)
+                return;
+
+            // The state is reset before raising, so a listener may change the collection again.
+            ArrayList before = m_contentBeforeUpdate;
+            m_contentBeforeUpdate = null;
+
+            if (ContentChanged == null)
+                return;
+
+            BaseObjectCollectionChangedEventArgs change = CompareContentWith(before);
+            if (change != null)
+            {
+                ContentChanged(this, change);
+            }
+        }
+
+        private void NotifyAdded(BaseObject obj)
+        {
+            if (m_updateCount == 0 && ContentChanged != null)
+            {
+                ContentChanged(this, new BaseObjectCollectionChangedEventArgs(
+                    new BaseObject[] { obj }, new BaseObject[0], false));
+            }
+        }
+
+        private void NotifyRemoved(BaseObject obj)
+        {
+            if (m_updateCount == 0 && ContentChanged != null)
+            {
+                ContentChanged(this, new BaseObjectCollectionChangedEventArgs(
+                    new BaseObject[0], new BaseObject[] { obj }, false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the net change from the given earlier content to the present one, or null if
+        /// both are the same. Objects are compared by reference and duplicates are counted.
+        /// </summary>
+        private BaseObjectCollectionChangedEventArgs CompareContentWith(ArrayList before)
+        {
+            // Most updates only append, so the common leading part is skipped first.
+            int start = 0;
+            while (start < before.Count && start < _objects.Count
+                && ReferenceEquals(before[start], _objects[start]))
+            {
+                start++;
+            }
+
+            if (start == before.Count && start == _objects.Count)
+                return null;
+
+            // Starts with all earlier objects. Those still present are taken out below.
+            List<BaseObject> removed = new List<BaseObject>();
+            for (int i = start; i < before.Count; i++)
+            {
+                removed.Add((BaseObject) before[i]);
+            }
+
+            List<BaseObject> added = new List<BaseObject>();
+            bool orderChanged = false;
+            int searchFrom = 0;
+
+            for (int i = start; i < _objects.Count; i++)
+            {
+                BaseObject obj = (BaseObject) _objects[i];
+                Predicate<BaseObject> isSame = candidate => ReferenceEquals(candidate, obj);
+
+                // In unchanged order every kept object is found at or after the place of the
+                // previous one. One that is only found before it has moved.
+                int index = removed.FindIndex(searchFrom, isSame);
+                if (index < 0)
+                {
+                    index = removed.FindIndex(isSame);
+                    if (index < 0)
+                    {
+                        added.Add(obj);
+                        continue;
+                    }
+
+                    orderChanged = true;
+                }
+
+                removed.RemoveAt(index);
+                searchFrom = index;
+            }
+
+            return new BaseObjectCollectionChangedEventArgs(added, removed, orderChanged);
         }
 
         public BaseObject GetBaseObjectByName(string name)
@@ -334,19 +495,28 @@
         {
             AutoCorrectResult = eAutoCorrectResult.Unchanged;
 
-            // Walks backwards so an item's AutoCorrect can remove itself from this list without
-            // skipping the next item.
-            for (int i = _objects.Count - 1; i >= 0; i--)
-            {
-                var boa = _objects[i] as BaseObject;
-                boa.AutoCorrect();
-
-                // The last item in that backward walk with a real result wins, so an earlier
-                // item's result wins over a later one's. Unchanged is not passed up.
-                if (boa.AutoCorrectResult != eAutoCorrectResult.Unchanged)
-                {
-                    AutoCorrectResult = boa.AutoCorrectResult;
-                }
+            // Listeners are told after the walk, so they cannot change the list in the middle of it.
+            BeginUpdate();
+            try
+            {
+                // Walks backwards so an item's AutoCorrect can remove itself from this list without
+                // skipping the next item.
+                for (int i = _objects.Count - 1; i >= 0; i--)
+                {
+                    var boa = _objects[i] as BaseObject;
+                    boa.AutoCorrect();
+
+                    // The last item in that backward walk with a real result wins, so an earlier
+                    // item's result wins over a later one's. Unchanged is not passed up.
+                    if (boa.AutoCorrectResult != eAutoCorrectResult.Unchanged)
+                    {
+                        AutoCorrectResult = boa.AutoCorrectResult;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -408,4 +578,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells what changed in a BaseObjectCollection.
+    /// </summary>
+    public class BaseObjectCollectionChangedEventArgs : EventArgs
+    {
+        private readonly IList<BaseObject> m_added;
+        private readonly IList<BaseObject> m_removed;
+        private readonly bool m_orderChanged;
+
+        public BaseObjectCollectionChangedEventArgs(IEnumerable<BaseObject> added, IEnumerable<BaseObject> removed, bool orderChanged)
+        {
+            m_added = new List<BaseObject>(added).AsReadOnly();
+            m_removed = new List<BaseObject>(removed).AsReadOnly();
+            m_orderChanged = orderChanged;
+        }
+
+        /// <summary>
+        /// The objects that came in, in list order. Read-only, never null.
+        /// </summary>
+        public IList<BaseObject> Added => m_added;
+
+        /// <summary>
+        /// The objects that went out, in their former list order. Read-only, never null.
+        /// </summary>
+        public IList<BaseObject> Removed => m_removed;
+
+        /// <summary>
+        /// True if objects that stayed in the collection changed their order among each other.
+        /// </summary>
+        public bool OrderChanged => m_orderChanged;
+    }
 }
